The mission panel can only show as many missions as it has buttons. Anything past that count is dropped from view, although opening the panel marks every mission as read, so a player can hold missions they never see and cannot open or abandon. Let the player move back and forth through the whole mission list, one screenful at a time, with controls offered only when there is something in that direction. If the list shrinks, the panel must not be left on an empty screen. Panels without such controls must behave as they do today.

UpdateButtons walks the fixed buttons array and gives button i the mission at index i of GlobalVariables.missions, or null when the list is too short. Nothing in that loop can reach an index at or above buttons.Length, and the comment on the array says as much: missions beyond the button count are not shown. The header adds that all missions are marked read each time the panel is enabled. Put together, a mission past the last button loses its unread state without ever having been on screen.

The cause is that the slot number doubles as the mission index. With an offset between the two, the same buttons can cover any stretch of the list. I keep a page index on the panel, derive the first mission of the page from it, and look up first plus i instead of i. On page zero the offset is zero, so each button gets exactly the mission it gets now, and panel and needUpdate are still set on every pass.

One alternative is to create more buttons at runtime and put them in a scrolling area. That works against the fixed slots the class is built around, and it needs a layout I would have to invent. Simply making the array longer in the scene only moves the limit. Paging leaves each button's contract alone: MenuSceneMissionPanelButton hands its own mission to panel.OnButtonPressed, so a press on a later page opens the right mission without that class having to know about pages.

Take three buttons and five missions. Today buttons 0, 1 and 2 get missions 0, 1 and 2, and missions 3 and 4 have no slot. With paging the last page index is (5 - 1) / 3, which is 1. Page 0 looks the same as now, with the next control active and the previous one inactive. Moving forward makes the first index 3, so buttons 0 and 1 get missions 3 and 4, button 2 gets null and shows its empty state, and the two controls swap.

The list can shrink while a later page is showing, because a successful abandon replaces it and the buttons are then redrawn. If those five missions become three, the last page index becomes 2 / 3, which is 0, and a page index left at 1 would start at mission 3 and blank every button. I therefore clamp inside UpdateButtons rather than in the press handlers. Each redraw then corrects the page itself, and the handlers can ask for one page up or down without checking bounds. If the reply leaves four missions, the last page is still 1 and the player stays where they were.

Two boundaries need care in the arithmetic. An empty list has to count as one page, so I take the larger of zero and count minus one before dividing; with no missions the page is 0 and every button gets null, as now. An empty buttons array is harmless today because the loop never runs, so the divisor is held to at least 1 to avoid introducing a division by zero.

The two controls are plain GameObject references, and either may be unassigned. An existing scene or prefab has no value for them, so they are checked before SetActive, and such a panel stays on its first page. The press handlers are public beside the dismiss callback so that scene buttons can be bound to them, and they play the positive button sound. That binding still has to be done in the scene before players see any difference. The header and the comment on the array both need rewording, since the second would otherwise be false.

Tests should pin the three-button, five-mission case on both pages, including which control is active. They should also cover a list of exactly three, where neither control is active, the drop from five to three while on page 1, an empty list, and a panel with no controls assigned. PanelTests already drives DrawMission by name, and that name stays as it is. A newly drawn mission may land on a later page; I leave the player on the current page and let the next control become active.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's missions in a fixed row of buttons and marks them all read each time the
- * panel is enabled. Pressing a filled button opens a mission dialog. Abandoning a mission goes
+ * Shows the player's missions one page at a time in a fixed row of buttons and marks them all
+ * read each time the panel is enabled. Optional paging controls move between the pages.
+ * Pressing a filled button opens a mission dialog. Abandoning a mission goes
  * through a confirmation and then a loader request. On success, the global mission list is
  * replaced and the buttons are redrawn after the loading dialog closes. On failure, the error is
  * handed to a helper with a retry that resends the same mission. Drawing a mission follows the
@@ -14,11 +15,17 @@
 public class MenuSceneMissionPanel : MenuScenePanel {
 
     /// <summary>
-    /// Fixed slots. Missions beyond the button count are not shown, and extra buttons show as
-    /// empty.
+    /// Fixed slots. They show one page of missions at a time, and extra buttons show as empty.
     /// </summary>
     public MenuSceneMissionPanelButton[] buttons;
+    /// <summary>
+    /// Optional paging controls, each active only while there is a page on its side.
+    /// </summary>
+    public GameObject previousPageObject;
+    public GameObject nextPageObject;
     public GameObject emptyViewObject;
+
+    int pageIndex;
 
     /// <summary>
     /// Holds the chosen mission between the confirm dialog and its accept callback.
@@ -41,15 +48,25 @@
     /// shows its empty state. Setting needUpdate defers drawing to each button's own Update.
     /// </summary>
     void UpdateButtons() {
+        // An empty list still counts as one page. The clamp covers a list that has shrunk.
+        int lastPageIndex = Mathf.Max(0, GlobalVariables.missions.Count - 1) / Mathf.Max(1, buttons.Length);
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+        int firstMissionIndex = pageIndex * buttons.Length;
         for (int i = 0; i < buttons.Length; i++) {
             // Reassigned on every pass so presses always route back to this panel.
             buttons[i].panel = this;
-            if (GlobalVariables.missions.Count > i) {
-                buttons[i].mission = GlobalVariables.missions[i];
+            if (GlobalVariables.missions.Count > firstMissionIndex + i) {
+                buttons[i].mission = GlobalVariables.missions[firstMissionIndex + i];
             } else {
                 buttons[i].mission = null;
             }
             buttons[i].needUpdate = true;
+        }
+        if (previousPageObject != null) {
+            previousPageObject.SetActive(pageIndex > 0);
+        }
+        if (nextPageObject != null) {
+            nextPageObject.SetActive(pageIndex < lastPageIndex);
         }
     }
 
@@ -76,6 +93,21 @@
         GetComponent<Animator>().SetBool("show", false);
     }
 
+    public void OnPreviousPageButtonPressed() {
+        ShowPage(pageIndex - 1);
+    }
+
+    public void OnNextPageButtonPressed() {
+        ShowPage(pageIndex + 1);
+    }
+
+    void ShowPage(int page) {
+        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+        // UpdateButtons keeps the page within range.
+        pageIndex = page;
+        UpdateButtons();
+    }
+
     public void OnDismissAnimationCompleted() {
         // Delays teardown by 0.1 s after the dismiss animation ends.
         Invoke("SetInactive", 0.1f);
